Code that wants to know whether a given user holds a file's checkout must compare the raw checkout user id itself. That id may be left over or be the "unknown" marker, so naive comparisons can mislead. Let callers ask a File directly and get a reliable yes or no.

CheckoutUserId hands back m_checkoutUserId as it stands. Its summary says the value is meaningful only if the file is presently checked out, yet the getter checks nothing, and the field uses -1 when no checkout user is known. Anyone who wants to know whether user 42 holds the checkout therefore has to combine the id with the checked-out state and also remember the marker. Forgetting either part gives a plausible but wrong answer, and nothing in the property's signature warns about it.

I want the answer to live on the class that owns both values, so I add IsCheckedOutBy, which takes a user id and returns true only when the file is checked out, the stored user is known, and the two ids match. Making CheckoutUserId return the marker whenever the file is not checked out would also tidy things up, but it would change what existing readers of that property get, so I leave it alone. The question needs an argument, hence a method rather than another property. Since the marker now matters in the field initialiser, the cloaked constructor and the new check, I give it one private name, UnknownCheckoutUserId, with the same value of -1.

Take a file with m_checkedOut false and a stored user of 42. Today a caller comparing CheckoutUserId with 42 gets a match; IsCheckedOutBy(42) returns false. With the file checked out and the same stored user, both give true. If the file is checked out but the stored user is -1, and the caller's own id is also -1 because it has no signed-in user, the plain comparison matches two unknowns, while the new method returns false.

Tests should pin down those three cases, plus a checked-out file asked about a different user, which must give false. They should also confirm that CheckoutUserId still returns -1 for a cloaked instance, because the named constant must not alter that. A machine check may be useful too, since the same user can probably work from several machines, but that is a separate question and CheckoutMachine remains available for it.

@@ -28,9 +28,11 @@
 		private string m_checkoutLocalSpec;
 		private string m_checkoutMachine;
 		/// <summary>
-		/// -1 when no checkout user is known; the cloaked constructor also uses -1.
-		/// </summary>
-		private long m_checkoutUserId = -1;
+		/// Checkout user id that stands for "no checkout user is known"; the cloaked constructor
+		/// also uses it.
+		/// </summary>
+		private const long UnknownCheckoutUserId = -1;
+		private long m_checkoutUserId = UnknownCheckoutUserId;
 		private int m_maxCkInIterationNumber;
 		private FileClassification m_fileClassification;
 		private bool m_hidden;
@@ -159,7 +161,7 @@
 			m_checkoutFolderId = 0;
 			m_checkoutLocalSpec = ObjectResources.CloakedString;
 			m_checkoutMachine = ObjectResources.CloakedString;
-			m_checkoutUserId = -1;
+			m_checkoutUserId = UnknownCheckoutUserId;
 			m_maxCkInIterationNumber = 0;
 			m_fileClassification = FileClassification.None;
 			m_hidden = false;
@@ -218,6 +220,17 @@
 		}
 
 		/// <summary>
+		/// True only when this file is checked out and its checkout user is known and equals
+		/// userId. An unknown checkout user never matches, not even when userId is -1.
+		/// </summary>
+		public bool IsCheckedOutBy(long userId)
+		{
+			return m_checkedOut
+				&& m_checkoutUserId != UnknownCheckoutUserId
+				&& m_checkoutUserId == userId;
+		}
+
+		/// <summary>
 		/// FileBuilder reads this from its own column, separate from the iteration's
 		/// IterationNumber.
 		/// </summary>
